Once a folder has used up its three recovery requests, it stays in terminal failure until the team key fingerprint changes. If the admin was simply away, the user has no way to ask again. Let a user explicitly reopen such a folder for a full new round of requests, but only once the wait after the last request has passed. The lock UI also needs to know when that becomes possible, or that there is nothing to reopen. Reopening must not make the folder count as newly reported, and automatic recovery must keep its present limits.

The tracker gives each folder and key version a budget of MaxAttemptsPerGeneration, which is 3. In ShouldAttemptRecovery the counter goes up, and the attempt that reaches the cap also sets Terminal. The comment there says it plainly: three requests go out and the fourth is refused. That is right for an unattended loop, because it keeps the admin's queue from filling with duplicates.

The gap is what happens afterwards. The class summary names one event that makes a folder fresh again, a changed team public key fingerprint, and the comment on the cap says the same. An admin who is merely away for a day rotates nothing. The folder then stays terminal, and a user who knows the admin is back has no way to say so through the tracker.

Removing the record through Clear looks tempting, but it is the wrong tool. Clear presumably means that the matching key is live or the folder is gone, and it drops everything, including the Reported flag. StuckFolderCount counts that flag, so a folder that is still locked would leave the count and could be announced a second time. I want something narrower that lifts the verdict and leaves the report alone.

Letting the terminal flag expire after some hours is the other obvious route. I reject it because it turns a firm limit on automatic requests into a slow, endless drip. The distinction I care about is who is asking: the notification loop keeps its three attempts, and only a deliberate action by a person buys more. So this becomes a separate call, ReopenRecovery, and nothing in the automatic path invokes it.

What should a reopen grant? One extra request would be the smallest answer, leaving the counter at 2 so that the next attempt takes it back to 3. But that attempt would set Terminal again in the same call, and the poller probably treats a terminal folder as closed. A reopened folder would be shut again just when an approval becomes likely. Setting Attempts to 0 gives a whole round, the same allowance a rotated key gets.

With Attempts at 0, the cooldown condition in ShouldAttemptRecovery does not apply, since it only holds when state.Attempts > 0. The first request after a reopen therefore goes out at once, which is what someone who has just pressed a button expects. The second and third wait as before. The comment that speaks of the first attempt for a given fingerprint needs to mention this case as well, otherwise it becomes false.

Because that first request skips the cooldown, the reopen itself has to respect it. I reuse NextRecoveryUtc: the call returns false while nowUtc is earlier than that time. I expect an attempt to set this value when it is granted, which is worth confirming when writing the tests. It means a user cannot reopen straight after the third request, and each further reopen needs the previous round to be spent first. I see no need for a separate count of reopens, so the persisted entry gains no field.

Take a folder with Attempts 3, Terminal true and NextRecoveryUtc at 12:35. Today a request at 12:40 is refused, and so is one the next morning, as long as the fingerprint stays the same. With the new call, a reopen at 12:30 returns false and changes nothing. A reopen at 12:40 returns true and leaves Attempts 0 and Terminal false. The next ShouldAttemptRecovery then raises Attempts to 1 and the folder stays open.

The boundary follows the existing comparison. The present condition blocks while nowUtc is less than NextRecoveryUtc, so the exact moment is allowed. I use the same strict comparison in the reopen: at 12:35 sharp it succeeds. That also makes the time I hand to the UI honest, because a button enabled at the returned instant works at that instant.

The UI needs two facts, whether there is something to reopen and from when. One nullable time covers both. ReopenAvailableUtc returns null when the folder has no record, is not terminal, or is stored under another fingerprint, and otherwise returns NextRecoveryUtc. Both public methods go through one private lookup, FindTerminal, so they cannot disagree about which folders qualify. The query creates no record and saves nothing.

A different fingerprint deserves a word. The class summary already promises that a changed fingerprint makes the folder fresh, so such a folder is not really blocked and there is nothing for a person to lift. Returning null and false there is accurate, and it also prevents a caller holding an old fingerprint from reopening a record that belongs to another key. The comparison ignores case and treats null as empty, which I believe matches how fingerprints are compared elsewhere in the class.

Refunds need a decision too. The check against MaxConsecutiveRefunds stops returning attempts after five errors in a row, and the comment lists the events that bring the counter back to zero. If a folder went terminal on a bad connection, the counter may already be full, and a new round would then lose an attempt to the very next network error. So a reopen clears Refunds as well, and that comment has to name it among the events. The total stays bounded because every reset through a reopen takes a deliberate action on a terminal folder.

A successful reopen calls Save, so the new round should survive a restart; if the write fails, the class summary already says the state is kept in memory for the current process. Callers will see some counts move. TerminalFolderCount counts records whose Terminal flag is set, so a reopened folder drops out until it runs out again, and I adjust its summary to say so. StuckFolderCount is unaffected, because Reported is not touched.

A test should pin the cooldown edge first: false one tick before NextRecoveryUtc, true exactly at it. Then come three requests allowed after a reopen, with the second and third spaced by the cooldown, and the fourth refused. I would also check that an unknown folder, a non-terminal one and a mismatched fingerprint give null and false, that ShouldReport still returns false after a reopen, and that a second tracker on the same state path sees the reopened folder.

@@ -17,6 +17,9 @@
 /// fingerprint: the moment the folder's team-public-key fingerprint
 /// changes we treat the folder as fresh (terminal flag and attempt
 /// counter are reset) so a future admin recovery is always honored.
+/// A terminal folder can also be reopened at the user's explicit
+/// request (see <see cref="ReopenRecovery"/>), which grants another
+/// round of attempts while the fingerprint stays the same.
 /// On write failure the state is logged and kept in-memory for the
 /// current process; the next successful save will replace the file.
 /// </summary>
@@ -31,7 +34,9 @@
     /// Maximum attempts per folder + key version per fingerprint before
     /// the folder transitions to terminal failure. The per-folder state
     /// is reset the moment a changed fingerprint is observed, so a
-    /// rotated admin key gets a fresh allowance automatically.
+    /// rotated admin key gets a fresh allowance automatically. For an
+    /// unchanged fingerprint only <see cref="ReopenRecovery"/> grants
+    /// the allowance again, and only when the user asks for it.
     /// </summary>
     internal const int MaxAttemptsPerGeneration = 3;
 
@@ -351,9 +356,10 @@
             return false;
         }
 
-        // The first attempt for a given fingerprint goes out at once;
-        // later ones wait for the recovery cooldown so the admin's
-        // request queue does not fill with duplicates.
+        // The first attempt for a given fingerprint, or after the user
+        // reopened the folder, goes out at once; later ones wait for the
+        // recovery cooldown so the admin's request queue does not fill
+        // with duplicates.
         if (state.Attempts > 0 && nowUtc < state.NextRecoveryUtc)
         {
             return false;
@@ -361,7 +367,8 @@
 
         state.Attempts++;
         // The attempt that reaches the cap is still sent, because the method returns true below.
-        // With a cap of 3, three requests go out and the fourth is refused.
+        // With a cap of 3, three requests go out and the fourth is refused, unless ReopenRecovery
+        // has started another round in between.
         if (state.Attempts >= MaxAttemptsPerGeneration)
         {
             state.Terminal = true;
@@ -387,6 +394,75 @@
     {
         // Unlike the mutating methods, this accepts any folder id and never creates state.
         return _byFolder.TryGetValue(Key(folderId, keyVersion), out var state) && state.Terminal;
+    }
+
+    /// <summary>
+    /// Earliest moment at which <see cref="ReopenRecovery"/> accepts a
+    /// request for this folder, so the lock UI can offer "ask again" and
+    /// show how long the user still has to wait. The returned time may
+    /// already be in the past.
+    /// <para>
+    /// Returns <c>null</c> when there is nothing to reopen: the folder is
+    /// unknown, is not terminal, or its state belongs to another
+    /// fingerprint.
+    /// </para>
+    /// </summary>
+    public DateTimeOffset? ReopenAvailableUtc(string folderId, int keyVersion, string fingerprint)
+    {
+        return FindTerminal(folderId, keyVersion, fingerprint)?.NextRecoveryUtc;
+    }
+
+    /// <summary>
+    /// Finds the state of a folder that is terminal for the given
+    /// fingerprint, or <c>null</c>. Never creates or resets state.
+    /// </summary>
+    private FolderRecoveryState? FindTerminal(string folderId, int keyVersion, string fingerprint)
+    {
+        if (string.IsNullOrWhiteSpace(folderId)
+            || !_byFolder.TryGetValue(Key(folderId, keyVersion), out var state)
+            || !state.Terminal)
+        {
+            return null;
+        }
+
+        // A terminal verdict against another fingerprint does not block the
+        // current key, so there is nothing for the user to lift.
+        return string.Equals(state.Fingerprint, fingerprint ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+            ? state
+            : null;
+    }
+
+    /// <summary>
+    /// Reopens a terminal folder because the user explicitly asked to try
+    /// again, for example once an absent admin is back. The folder gets a
+    /// full round of <see cref="MaxAttemptsPerGeneration"/> attempts for
+    /// the same fingerprint. Automatic loops must not call this, or the
+    /// attempt budget would no longer limit anything.
+    /// <para>
+    /// Returns <c>true</c> when the folder was reopened, <c>false</c> when
+    /// there is nothing to reopen or the cooldown of the last attempt has
+    /// not passed yet (see <see cref="ReopenAvailableUtc"/>).
+    /// </para>
+    /// </summary>
+    public bool ReopenRecovery(string folderId, int keyVersion, string fingerprint, DateTimeOffset nowUtc)
+    {
+        var state = FindTerminal(folderId, keyVersion, fingerprint);
+
+        // The first attempt of a round skips the recovery cooldown, so the
+        // cooldown has to be honored here instead.
+        if (state == null || nowUtc < state.NextRecoveryUtc)
+        {
+            return false;
+        }
+
+        state.Attempts = 0;
+        state.Terminal = false;
+        // Errors from the previous round must not eat into this one.
+        state.Refunds = 0;
+        // Reported is left alone: the folder is still stuck and has
+        // already been announced.
+        Save();
+        return true;
     }
 
     /// <summary>
@@ -477,8 +553,9 @@
             return false;
         }
 
-        // Refunds go back to zero only through ResetRefunds, a fingerprint change or Clear. Until
-        // one of those happens, the sixth error in a row keeps the attempt it burned.
+        // Refunds go back to zero only through ResetRefunds, ReopenRecovery, a fingerprint change
+        // or Clear. Until one of those happens, the sixth error in a row keeps the attempt it
+        // burned.
         if (state.Refunds >= MaxConsecutiveRefunds)
         {
             return false;
@@ -512,7 +589,9 @@
     public int StuckFolderCount => _byFolder.Count(kv => kv.Value.Reported);
 
     /// <summary>
-    /// Count of folders that have reached the terminal failure state.
+    /// Count of folders that are currently in the terminal failure state.
+    /// A folder reopened through <see cref="ReopenRecovery"/> drops out
+    /// until its new round of attempts is used up as well.
     /// </summary>
     public int TerminalFolderCount => _byFolder.Count(kv => kv.Value.Terminal);
 }
